Provinces are documented to have terrain shares that add up to 1, but nothing makes them do so. A province whose data repeats a terrain gets that terrain twice in its terrain list. Its split share can also lose the "most common terrain" choice to a smaller single entry. Shares that sum to something other than 1, or that are negative, are used exactly as written. Setup should leave every province with one entry per terrain and shares that add up to 1. Game code should also be able to ask a province what share of a given terrain it has.

Today Setup walks terrainTypes in order. For each entry it looks up the terrain through the data provider and appends it to Terrains. It keeps the last entry whose participation is strictly larger than everything seen so far as MostCommonTerrain. The shares are taken exactly as they come from the editor data. The class comment on TerrainParticipation promises that the shares of a province add up to 1, but no line checks or enforces that promise.

That causes two real problems. The first is repeated terrains. Take a province with forest 0.3, hills 0.4 and forest 0.3. The current loop produces Terrains = [forest, hills, forest] and picks hills as MostCommonTerrain, because 0.4 beats the first 0.3 and the second 0.3 does not beat 0.4. Yet forest covers 0.6 of the province. PlayerProvince takes its defender battle modifier from MostCommonTerrain, so this province fights as hills. PlayerProvince also checks Terrains.Count == 1, which probably marks a single-terrain province. A province listed as forest 0.5 and forest 0.5 has a count of 2 there and misses that path.

The second problem is scale. PlayerProvince loops over terrainTypes, so it probably weights terrain effects by participation. Data such as plains 2 and desert 2 then gives effects four times as strong as intended. A negative share would subtract an effect. Neither case can happen if the shares really add up to 1, and that is what the class comment already claims.

I want Setup to fix the data before it links anything. A private normalization step will rebuild terrainTypes with one entry per terrainID, in the order of first appearance. Repeated entries have their shares summed. Negative shares count as 0. After merging, every share is divided by the total. If no share is positive, every terrain gets 1 / count instead, so a list of zero shares still comes out as a valid split.

The existing linking loop stays as it is and runs over the merged list. Terrains therefore stays index-parallel with terrainTypes, which PlayerProvince probably relies on when it loops over terrainTypes next to Terrains.

With the change, the first example becomes forest 0.6 and hills 0.4. Terrains is [forest, hills] and MostCommonTerrain is forest. Plains 2 and desert 2 become 0.5 and 0.5, and the first entry, plains, stays most common because the comparison is strictly greater. Forest 0.5 plus forest 0.5 becomes a single forest entry at 1, so Terrains.Count is 1. Data that already has unique terrains summing to 1 keeps its values, apart from floating rounding in the division.

I considered only checking the data and complaining, or only normalizing while picking the most common terrain. Neither helps the consumers. PlayerProvince reads terrainTypes and Terrains directly, so both have to be corrected in place for the fix to reach combat and economy code. Summing duplicates is also more honest than dropping them, because the editor data clearly means the province has that much of the terrain.

The normalization builds new TerrainParticipation objects instead of editing the old ones. This matters because of how CloneSettings copied terrainTypes. It made a new list over the same entry objects, so the clone and the source shared their entries. WorldDataProvider calls CloneSettings and then Setup on the copy. Any in-place change to a share in the clone would have silently changed the source province as well. Building fresh entries avoids that. I will also make CloneSettings copy each entry's terrainID and participation into a new object, so the clone owns its data even before Setup runs. I will reword its comment to say so.

Since the shares are now guaranteed to be meaningful, callers should be able to query them. I am adding two lookups. GetTerrainParticipation with a terrain ID searches terrainTypes and returns the share, or 0 when the province has none of that terrain. GetTerrainParticipation with a Terrain uses IndexOf on Terrains and reads the matching terrainTypes entry, which works because the two lists are parallel after Setup. It returns 0 for a null terrain, before Setup has filled Terrains, or when the terrain is absent.

Some edge cases remain. An empty terrainTypes list stays empty and MostCommonTerrain stays null, exactly as today; this change does not invent a default terrain. A null terrainID is treated as an empty one when merging so the dictionary never gets a null key. A null entry in the list would throw here just as it already throws in the linking loop.

Some things change for callers and must be named. After Setup, terrainTypes holds merged, normalized entries, and Terrains holds each terrain once. The culture and civilization linking and LoadLocalization are untouched. I will update the comments on TerrainParticipation, on Terrains and on Setup to say what they now guarantee, including that the first terrain wins a tie.

A test should pin down several results. Duplicate entries merge in first-appearance order with summed shares, and the merged terrain wins MostCommonTerrain in the forest/hills case. Shares of 2 and 2 come out as 0.5 each. A negative share becomes 0. All-zero shares split equally. Terrains.Count is 1 for a terrain listed twice. Both lookups return the normalized share for present terrains and 0 for absent ones. After CloneSettings and Setup on the copy, the source province's entries keep their original values.

@@ -8,7 +8,8 @@
 public class Province : ElementForEditor
 {
 	/// <summary>
-	/// Share of one terrain in the province; the shares of a province add up to 1.
+	/// Share of one terrain in the province. Setup merges entries of the same terrain and scales the
+	/// shares of a province so that they add up to 1.
 	/// </summary>
 	[Serializable]
 	public class TerrainParticipation
@@ -42,6 +43,9 @@
 
 	public string bonusText = string.Empty;
 
+	/// <summary>
+	/// Terrains of the province in the order of terrainTypes, each terrain once; filled by Setup.
+	/// </summary>
 	public List<Terrain> Terrains { get; private set; }
 
 	public Terrain MostCommonTerrain { get; private set; }
@@ -53,11 +57,12 @@
 	public PlayerProvince ProvinceContainer { get; set; }
 
 	/// <summary>
-	/// Links the terrains (the one with the largest share is the most common), the culture and its
-	/// civilization.
+	/// Normalizes the terrain shares, then links the terrains (the one with the largest share is the
+	/// most common, the first one on a tie), the culture and its civilization.
 	/// </summary>
 	public override void Setup(WorldDataProvider dataProvider)
 	{
+		NormalizeTerrainTypes();
 		Terrains = new List<Terrain>();
 		MostCommonTerrain = null;
 		float mostCommonParticipation = float.MinValue;
@@ -74,6 +79,71 @@
 
 		CurrentCulture = dataProvider.GetCulture(cultureID);
 		CurrentCivilization = CurrentCulture.CurrentCivilization;
+	}
+
+	/// <summary>
+	/// Share of the terrain with the given id after Setup; 0 when the province has none of it.
+	/// </summary>
+	public float GetTerrainParticipation(string terrainID)
+	{
+		for (int i = 0; i < terrainTypes.Count; i++)
+		{
+			if (terrainTypes[i].terrainID == terrainID)
+			{
+				return terrainTypes[i].participation;
+			}
+		}
+
+		return 0f;
+	}
+
+	/// <summary>
+	/// Share of a linked terrain after Setup; 0 when the province has none of it.
+	/// </summary>
+	public float GetTerrainParticipation(Terrain terrain)
+	{
+		if (terrain == null || Terrains == null)
+		{
+			return 0f;
+		}
+
+		int index = Terrains.IndexOf(terrain);
+		return index >= 0 && index < terrainTypes.Count ? terrainTypes[index].participation : 0f;
+	}
+
+	/// <summary>
+	/// Rebuilds terrainTypes with one entry per terrain (in the order of first appearance), the shares
+	/// of repeated entries summed and negative shares counted as 0, then scales the shares so they add
+	/// up to 1. When no share is positive, every terrain gets an equal share.
+	/// </summary>
+	private void NormalizeTerrainTypes()
+	{
+		List<TerrainParticipation> merged = new List<TerrainParticipation>();
+		Dictionary<string, TerrainParticipation> byID = new Dictionary<string, TerrainParticipation>();
+		float total = 0f;
+		for (int i = 0; i < terrainTypes.Count; i++)
+		{
+			string id = terrainTypes[i].terrainID ?? string.Empty;
+			float share = Math.Max(0f, terrainTypes[i].participation);
+			TerrainParticipation entry;
+			if (!byID.TryGetValue(id, out entry))
+			{
+				entry = new TerrainParticipation();
+				entry.terrainID = id;
+				byID.Add(id, entry);
+				merged.Add(entry);
+			}
+
+			entry.participation += share;
+			total += share;
+		}
+
+		for (int i = 0; i < merged.Count; i++)
+		{
+			merged[i].participation = total > 0f ? merged[i].participation / total : 1f / merged.Count;
+		}
+
+		terrainTypes = merged;
 	}
 
 	/// <summary>
@@ -94,7 +164,8 @@
 
 	/// <summary>
 	/// Copies the editor settings of another definition of the same province; the runtime
-	/// container (owner) is kept. Setup must run afterwards to relink.
+	/// container (owner) is kept and the terrain entries are copied, not shared with the source.
+	/// Setup must run afterwards to normalize and relink.
 	/// </summary>
 	public void CloneSettings(Province source)
 	{
@@ -106,7 +177,14 @@
 		scorePoints = source.scorePoints;
 		climateID = source.climateID;
 		cultureID = source.cultureID;
-		terrainTypes = new List<TerrainParticipation>(source.terrainTypes);
+		terrainTypes = new List<TerrainParticipation>();
+		for (int i = 0; i < source.terrainTypes.Count; i++)
+		{
+			TerrainParticipation copy = new TerrainParticipation();
+			copy.terrainID = source.terrainTypes[i].terrainID;
+			copy.participation = source.terrainTypes[i].participation;
+			terrainTypes.Add(copy);
+		}
 		isSpaceProvince = source.isSpaceProvince;
 		haveBonus = source.haveBonus;
 		bonusText = source.bonusText;
